Disabling the demo component leaves the camera rendering every object with whatever replacement shader was clicked last. Once the component is off its buttons are gone, so there is no way to get back to normal rendering short of restarting the scene. Disabling should restore normal rendering. Enabling the component again should bring back the effect that was chosen before, so the demo can be paused and resumed. If "No Effect" was the last choice, or nothing was ever clicked, enabling it should leave the camera rendering normally.

Each button in OnGUI changes state on the attached camera. "No Effect" calls ResetReplacementShader. Every other button stores its shader in the private `shader` field and calls SetReplacementShader with a null tag, so every object is drawn with that one shader. The class comment also says that two effects first publish a global shader value that their shader reads. All of this state belongs to the camera and the shader globals, not to the component, and nothing undoes it when the component stops running.

OnGUI is the only place the effect can be undone, and Unity does not call OnGUI on a disabled behaviour. Suppose someone picks Sobel03 and then unchecks the component, or a script disables it. The camera keeps sobel3 as its replacement shader indefinitely, and the one control that would reset it is no longer drawn. Destroying the component has the same result, because Unity calls OnDisable before the object goes away. That makes this a real defect in the file's own job: the demo's effect outlives the demo.

The `shader` field hints at the intended design. Every effect branch writes to it, but nothing in the class reads it back except the SetReplacementShader call right after each write, and "No Effect" never clears it. So after "No Effect" it still names the previous shader. I want the field to mean exactly "the effect currently chosen": null after "No Effect" or before any click, otherwise the shader last handed to the camera. With that meaning it is the state OnEnable needs to resume the demo.

So the fix has two halves. In OnDisable, the camera is given back its normal rendering through the same ResetReplacementShader call the "No Effect" button uses. The `shader` field is left as it is. In OnEnable, if `shader` is not null, the same global values are published again and the same SetReplacementShader(shader, null) call is made. Disable then enable becomes a pause and resume. The "No Effect" branch sets `shader = null` before resetting, so a later enable does not bring an effect back that the user turned off.

The other way to fix it would be to clear `shader` in OnDisable as well, so that enabling always starts from normal rendering. That is simpler, but it discards the user's choice for no reason, and it still leaves the field meaningless during normal use. Keeping the choice costs only one null check and makes the field useful.

I deliberately leave the globals alone in OnDisable. The existing comments describe them as sticky: they are not unset when another effect is chosen. This class never reads their previous values, so it has no value to put back, and setting _VisionColor to some made-up "neutral" colour would be a new behaviour that nobody asked for. Once the replacement shader is gone, the demo's effect is no longer visible. Withdrawing the globals would be a separate change.

OnEnable does republish the globals for the current choice. Normally they are still set, so this is harmless. If holoTex was reassigned while the component was off, the resumed holographic effect picks up the new texture. That matches what a fresh click would do, which is the behaviour I want resuming to copy. It checks `shader` against holo1, holo2 and night. Because it returns early when `shader` is null, an unassigned slot cannot match by accident.

Teardown is the edge case that needs care. When a scene unloads, the Camera component can be destroyed before this behaviour's OnDisable runs. Then `transform.camera` returns null and calling ResetReplacementShader on it would throw during shutdown. Both new methods therefore read the camera into a local and skip the call if it is missing. The OnGUI branches keep using `transform.camera` directly, as they do now. While the GUI is running the camera must exist for the demo to make sense, so they need no change.

First enable is the other edge case. Unity calls OnEnable when the scene loads, before any button can have been clicked. `shader` is null then, so OnEnable returns without touching the camera or any global. Loading the scene behaves exactly as before: normal rendering until the first click. This also means the scene-loading callers in the tests see nothing new at startup. Clicking Holographic_v2 still sets holo2 as the replacement and holoTex as _HoloTex, and clicking NightVision or Sobel03 still makes that shader the replacement.

Here is a concrete run. Click NightVision, then disable the component. Today the camera's replacement shader stays `night` indefinitely. With the change, OnDisable resets it, so normal rendering returns, while `shader` still holds `night`. Enable the component again. Today nothing happens, because the effect was never removed. With the change, _VisionColor is published as Color.green again and `night` goes back on the camera as the replacement. The picture the user sees is the same as just before disabling.

A second run covers the reset path. Click Sobel03, then "No Effect", then disable and enable. Today `shader` still holds `sobel3` after "No Effect", which does no harm only because nothing reads it. With the change, "No Effect" sets `shader` to null. OnDisable resets a camera that is already normal, and OnEnable returns at its null check, so the camera keeps rendering normally. That is the correct result, because the user's last choice was no effect.

Tests should pin down four things. After selecting NightVision and setting enabled to false, the camera's replacement shader is null. After setting enabled back to true, it is `night` again. After selecting Sobel03 and then "No Effect", a disable and enable cycle leaves the replacement shader null. Destroying the component while its camera is already gone must not throw. The class comment and the new doc comment on `shader` are updated so that neither promises behaviour the code does not have.

@@ -1,12 +1,17 @@
 /*
  * Draws a vertical column of buttons. A click makes the attached camera render every object with
  * the chosen replacement shader, or restores normal rendering. Two effects first set a global
- * shader value that their shader reads.
+ * shader value that their shader reads. Disabling the component restores normal rendering, and
+ * enabling it again brings back the effect that was chosen last.
  */
 using UnityEngine;
 
 public class DemoScene : MonoBehaviour
 {
+	/// <summary>
+	/// The effect chosen last, or null when "No Effect" was chosen or nothing has been clicked yet.
+	/// Kept so the effect can be applied again when the component is re-enabled.
+	/// </summary>
 	Shader shader;
 	/// <summary>
 	/// Published globally as _HoloTex for both holographic effects.
@@ -37,7 +42,9 @@
 	void OnGUI()
 	{
 		if (GUI.Button(new Rect(0, 0, 120, 20), "No Effect")) {
-			// Clears any replacement so objects draw with their own shaders again.
+			// Forgets the choice, so enabling the component again does not bring an effect back,
+			// and clears any replacement so objects draw with their own shaders again.
+			shader = null;
 			transform.camera.ResetReplacementShader();
 		}
 		
@@ -129,4 +136,41 @@
 			transform.camera.SetReplacementShader(shader, null);
 		}
 	}
+
+	/// <summary>
+	/// OnGUI no longer runs while the component is disabled, so no button could undo the effect.
+	/// The camera is given back its normal rendering here. The global values stay set, as they
+	/// do when another effect is chosen. The choice itself is kept for OnEnable.
+	/// </summary>
+	void OnDisable()
+	{
+		// The camera may already be gone when the scene is torn down.
+		Camera cam = transform.camera;
+		if (cam != null) {
+			cam.ResetReplacementShader();
+		}
+	}
+
+	/// <summary>
+	/// Brings back the effect that was active before the component was disabled. Does nothing on
+	/// first enable, or after "No Effect", because no effect is chosen then.
+	/// </summary>
+	void OnEnable()
+	{
+		if (shader == null) {
+			return;
+		}
+		Camera cam = transform.camera;
+		if (cam == null) {
+			return;
+		}
+		// The same global values the buttons publish for these effects.
+		if (shader == holo1 || shader == holo2) {
+			Shader.SetGlobalTexture("_HoloTex", holoTex);
+		}
+		if (shader == night) {
+			Shader.SetGlobalColor("_VisionColor", Color.green);
+		}
+		cam.SetReplacementShader(shader, null);
+	}
 }
